The loan-and-grant entry control reaches several outcomes without leaving any record. The host gets a bare false when validation fails. A zero loan locks the extra-grant fields while stored extra grants still count in the sum. A cancelled eco dialog looks the same as one never opened. A template of the wrong type, or a Grundverbrauch without a matching entry, ends in a bare NullReferenceException. Support needs a diagnostic trace that explains these cases with the figures involved. Problems should be reported by default and routine steps only on request. Results, messages and exceptions must stay as they are.

The control decides several things that nobody can reconstruct afterwards. OnViewerDeactivate calls Validate and returns IsValid, so the host learns yes or no and nothing else. The eco button has three possible outcomes and records none of them. Two wrong states, a foreign template object and an empty combo box selection, end in a NullReferenceException that does not say which value was at fault. In all of these cases the useful facts are at hand in the control when the decision falls, and they are then lost.

I start with OnViewerLoad. Its first statement dereferences Vorlage, and the comment on the foerderVorlage field says that an object of another type gives null there. If a host assigns a plain string, the present code throws a NullReferenceException that looks exactly like the one for a host that assigned nothing. With the new lines, an error entry comes first and names System.String as the type found and FoerderVorlage_24 as the type expected. The same statement then throws the same exception as before.

I deliberately do not turn that into an early return of false or into a clearer exception type. The host may depend on how loading fails today, and this work is about explaining a failure, not about handling it differently. The check therefore only reports and falls through. The same principle applies everywhere else: no branch that exists today takes another path because of the trace, and no return value depends on it.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, so the control gains no new dependency, and an administrator can attach a listener through the application configuration without a rebuild. A message box would disturb the user with things that only support understands. Plain Trace calls would work too, but they have no level per source, so routine messages from this control could not be silenced separately from its warnings.

The default level matters. A TraceSource created with only a name starts with its switch off, which would leave the problem cases as silent as they are now until somebody edits the configuration. I therefore pass SourceLevels.Warning. Errors and warnings then go to whatever listeners the source has, by default the debugger output, while Information and Verbose entries stay quiet. A source entry with the control's name in the configuration can raise or lower that level.

OnViewerDeactivate gets the most useful entry. I read IsValid once into a local after Validate, choose Warning or Verbose from it, and return the same local. The order of Validate before IsValid is kept, and IsValid is still evaluated exactly once. Suppose the template holds Grundverbrauch 3 and LaufzeitZuschuss 7 and is not valid. Today the host receives false and that is all. With the new lines it still receives false, and a warning says "OnViewerDeactivate: not valid; Grundverbrauch=3, LaufzeitZuschuss=7" followed by the remaining figures.

The control does not know which rule inside the template rejected the input. There may be a list of validation messages in FoerderVorlage_24, but I would have to check that first, and I do not want to build on a guess. Writing down the input values is the honest alternative. Anyone who knows the rules can compare them with the figures, and an unusual term such as 7 stands out at once.

Those figures are gathered in one private method, TraceFigures, because two places need the same set and should print it in the same order. It takes the stored values from Vorlage and the loan, rate, monthly grant and sum from the fields. I read the latter from the fields on purpose and do not call GetRate or GetSummeZusatzFoerderungen again. The trace should show what the user saw, and it should not start an extra calculation in the template. The method leaves at once if the switch rejects the event type.

The zero-loan branch of OnViewerActivate is the second user of that method. It disables the three extra-grant fields, and the comment there states that the stored extra grants still count in the sum. Take a template with a zero loan and Oeko at 3000. Today the fields go grey and nothing hints at the 3000. With the new lines, a warning contains Oeko=3000 next to the sum currently shown, so a difference between the stored and the displayed amounts can be read from one entry.

Not every zero loan deserves a warning. If Behinderteneinrichtung, Wohnstarthilfe and Oeko are all zero, nothing is left that could surprise anyone, and the entry drops to Verbose. I considered warning only when a field differs from its stored value. That would miss the case where both agree and the amount still counts without a loan, which is just as puzzling for whoever checks the total later.

In pb_Oeko_Click, each outcome gets an Information entry. After OK, it shows the dialog's FoerderSumme beside the Oeko value now held by the template. The amount probably travels through the text field's change handler, so having both numbers helps if they ever differ by rounding. A cancelled dialog gets its own else branch, which only traces. The zero-loan case is traced before the message box opens, so the entry exists even while the box is still waiting for the user.

The combo box handler casts SelectedValue to int. When no entry is selected, SelectedValue is null and the cast throws a NullReferenceException. That can happen when a stored Grundverbrauch has no counterpart in the bound list, because the selection is then cleared. If the template holds 99 and the list has no such Id, the new error entry reports Grundverbrauch=99, and then the cast fails as it does today. For a normal change, an Information entry gives the loan shown before and after together with the rate, since the handler replaces the displayed loan without any notice.

The trace texts are English like the comments, while the property names stay as they are, so they can be searched in the code. TraceEvent formats its arguments with the invariant culture, so decimals appear with a point although the fields show a comma. That keeps the output uniform across machines. The entries hold amounts, flags and type names, and nothing about who is applying. FoerderVorlage_24 refers to this control by its type, and the control's name stays as it is.

A test can attach its own listener through a configured source and pin a few things down. An invalid template must give one warning and false, and a valid one must give true and nothing at the default level. A zero loan must warn with a stored extra grant and stay quiet without one. A foreign object in OnViewerLoad must produce the error entry and still raise NullReferenceException. At level Verbose, deactivating a valid template must yield one entry whose figures match the template and the fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Common.Controls;
@@ -36,6 +37,13 @@
         /// FoerderVorlage_24 must therefore be set before OnViewerLoad.
         /// </summary>
         private object foerderVorlage = null;
+        /// <summary>
+        /// Records the outcomes that the control does not explain to the host or the user. Errors
+        /// and warnings are on by default. A source entry of the same name in the application
+        /// configuration can raise the level to Verbose or switch the source off.
+        /// </summary>
+        private static readonly TraceSource vorlageTrace =
+            new TraceSource("ctlFoerderVorlage_24_090401", SourceLevels.Warning);
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -107,6 +115,15 @@
         /// </summary>
         public bool OnViewerLoad()
         {
+            // Without a FoerderVorlage_24 the next statement throws a NullReferenceException. The
+            // trace adds what the exception leaves out: the type the host really assigned.
+            if (Vorlage == null)
+            {
+                vorlageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "OnViewerLoad: FoerderVorlage is {0}, expected {1}.",
+                    FoerderVorlage == null ? "null" : FoerderVorlage.GetType().FullName,
+                    typeof(FoerderVorlage_24).FullName);
+            }
             cboGrundverbrauch.DataSource = Vorlage.GrundverbrauchCollection.List;
             // Grenzen and Id are property names resolved on the list items at run time, so
             // renaming those properties breaks the binding without a compile error.
@@ -139,7 +156,39 @@
         public bool OnViewerDeactivate()
         {
             Vorlage.Validate();
-            return Vorlage.IsValid;
+            bool gueltig = Vorlage.IsValid;
+
+            // The host only gets the result, so a rejected template is traced with its figures.
+            TraceFigures(gueltig ? TraceEventType.Verbose : TraceEventType.Warning,
+                gueltig ? "OnViewerDeactivate: valid" : "OnViewerDeactivate: not valid");
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Writes the stored inputs of Vorlage next to the amounts currently shown. The shown
+        /// amounts come from the fields and are not recomputed, so the entry reflects what the
+        /// user saw and tracing starts no calculation in Vorlage.
+        /// </summary>
+        private void TraceFigures(TraceEventType eventType, string step)
+        {
+            if (!vorlageTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            vorlageTrace.TraceEvent(eventType, 0,
+                "{0}; Grundverbrauch={1}, LaufzeitZuschuss={2}, EinkommenZuHoch={3}, " +
+                "Behinderteneinrichtung={4}, Oeko={5}, Wohnstarthilfe={6}, " +
+                "shown loan={7}, shown rate={8}, shown grant={9}, shown sum={10}.",
+                step,
+                Vorlage.Grundverbrauch,
+                Vorlage.LaufzeitZuschuss,
+                Vorlage.EinkommenZuHoch,
+                Vorlage.Behinderteneinrichtung,
+                Vorlage.Oeko,
+                Vorlage.Wohnstarthilfe,
+                tbHoehe.Value,
+                tbRate.Value,
+                tbZuschuss.Value,
+                tbSummeZusatzfoerderungen.Value);
         }
 
         /// <summary>
@@ -169,6 +218,16 @@
                 tbBehinderteneinrichtung.Enabled = false;
                 tbWohnstarthilfe.Enabled = false;
                 tbOeko.Enabled = false;
+
+                // Extra grants that still count although the loan is zero are worth a warning.
+                // Without any, the zero loan is a routine case.
+                bool zusatzGespeichert = Vorlage.Behinderteneinrichtung != 0.0M
+                    || Vorlage.Wohnstarthilfe != 0.0M
+                    || Vorlage.Oeko != 0.0M;
+                TraceFigures(zusatzGespeichert ? TraceEventType.Warning : TraceEventType.Verbose,
+                    zusatzGespeichert
+                        ? "OnViewerActivate: loan is zero, but extra grants are stored"
+                        : "OnViewerActivate: loan is zero, no extra grants stored");
             }
             else
             {
@@ -248,10 +307,22 @@
                     Vorlage.Solaranlage = dlg.Solaranlage;
                     Vorlage.Waermepumpe = dlg.Waermepumpe;
                     Vorlage.Wohnraumlueftung0904 = dlg.VentilationSelection;
+
+                    // Both amounts are traced, because the sum reaches Vorlage through tbOeko.
+                    vorlageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "pb_Oeko_Click: dialog confirmed, FoerderSumme={0}, stored Oeko={1}.",
+                        dlg.FoerderSumme, Vorlage.Oeko);
+                }
+                else
+                {
+                    vorlageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "pb_Oeko_Click: dialog cancelled, stored Oeko={0}.", Vorlage.Oeko);
                 }
             }
             else
             {
+                vorlageTrace.TraceEvent(TraceEventType.Information, 0,
+                    "pb_Oeko_Click: dialog not opened, loan is zero, stored Oeko={0}.", Vorlage.Oeko);
                 MessageBox.Show(this, "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!",
                            "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -323,6 +394,16 @@
         /// </summary>
         private void cboGrundverbrauch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no entry selected, SelectedValue is null and the cast below throws. The trace
+            // keeps the stored Grundverbrauch, which may have no counterpart in the list.
+            if (cboGrundverbrauch.SelectedValue == null)
+            {
+                vorlageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "cboGrundverbrauch_SelectedIndexChanged: no entry selected, stored Grundverbrauch={0}.",
+                    Vorlage.Grundverbrauch);
+            }
+            decimal bisherigeHoehe = tbHoehe.Value;
+
             // The selected item's Id becomes the new Grundverbrauch before GetDarlehen reads it.
             Vorlage.Grundverbrauch = (int)cboGrundverbrauch.SelectedValue;
             // If the text changes, this assignment also runs tbHoehe_TextChanged. That handler
@@ -331,6 +412,10 @@
             tbHoehe.Value = Vorlage.GetDarlehen();
 
             tbRate.Value = Vorlage.GetRate();
+
+            vorlageTrace.TraceEvent(TraceEventType.Information, 0,
+                "cboGrundverbrauch_SelectedIndexChanged: Grundverbrauch={0}, shown loan {1} -> {2}, shown rate={3}.",
+                Vorlage.Grundverbrauch, bisherigeHoehe, tbHoehe.Value, tbRate.Value);
         }
 
         /// <summary>
